The XML mapping wrappers carry no way to read what a mapping says. A class mapping, an element mapping or a schema mapping comes back from the factory or a collection, but managed code cannot ask for the GML name, the well-known base class and schema, the class and schema an element maps to, the element's GML URI and local name, or the schema's target namespace. Callers that inspect or report an XML schema mapping have to drop to native code. These read-only values should be available straight from the managed mapping objects.

Today XmlClassMapping, XmlElementMapping and XmlSchemaMapping are thin shells. Each has an internal constructor that forwards the native handle and ownership flag to its base. Each has an internal GetImpObj that casts UnmanagedObject to the matching native pointer, plus the public FinalizeNow helper. Nothing public reads anything from the native object. The rest of the program creates these wrappers freely, through the object factory for class mappings and through the IsA-checked casts that build XmlClassMapping and XmlElementMapping. A caller can hold a mapping object but cannot learn which GML element or namespace it describes.

The native objects do hold this data. An XML class mapping knows its GML name and the well-known base class and schema it derives from. An element mapping knows the GML URI and local name of the element and the class and schema it points at. A schema mapping knows its target namespace. The gap is only on the managed side.

The file already has a pattern for exposing native data, in XmlSpatialContextReader and XmlDeserializable. Public methods named after the native getters wrap a call to global::NativeMethods.Call<T>(GetImpObj(), "Name") inside an unsafe block. String results use Call<string>, as GetName and GetDescription do. I follow that pattern exactly. The new members are Get-prefixed methods, not properties, so they match the rest of this wrapper layer and read the same way as the spatial context reader.

I also considered adding the accessors once on the Commands.Schema base classes so every provider's mapping would get them. That does not work. The GML name, well-known base name and target namespace are XML-specific; other providers' physical mappings have no such concept. The methods therefore belong on the XML subclasses. There they can use the typed GetImpObj that each class already defines to hide the base accessor. The base PhysicalElementMapping probably already exposes a generic name, so I do not add a GetName and risk hiding it. I only add the XML-specific getters.

For XmlClassMapping I add GetGmlName, GetWkBaseName and GetWkSchemaName. For XmlElementMapping I add GetGmlUri, GetGmlLocalName, GetClassName and GetSchemaName. For XmlSchemaMapping I add GetTargetNamespace. Each group sits in its own region ahead of the INTERNAL FUNCTION region, as the interface-method regions do in the reader classes. Constructors, GetImpObj and FinalizeNow stay exactly as they are, so the factory and cast code that builds these objects compiles and behaves as before. The new members are purely additive and read-only. They change no setting, stored format or protocol.

As an example, take a class mapping whose native object was read from a mapping document with the GML name "RoadType", based on the well-known class "Feature" in the schema "gml". Today a caller holding the XmlClassMapping can only dispose it or finalize it; those three strings are unreachable. With the new methods, GetGmlName returns "RoadType", GetWkBaseName returns "Feature" and GetWkSchemaName returns "gml". Similarly, an element mapping obtained through the IsA cast for an element "Road" pointing at class "Road" in schema "Transport" gives back those names from GetGmlLocalName, GetClassName and GetSchemaName.

Some edge cases need care. A mapping may leave a value unset; for example, a class with no well-known base has no base or schema name. The native side then probably returns an empty or null string, and Call<string> probably passes that through as empty or null. I do not invent a substitute value. Callers should treat empty and null alike. Ownership does not matter here, because the methods return managed strings rather than new wrappers. The autoDelete flag of the mapping is irrelevant to them, and there are no new handles to dispose.

A test should build or load a small XML schema mapping with one element and one class mapping and read them back. It should check that every new getter returns the names in the document, and that GetTargetNamespace on the schema mapping matches the declared namespace. A second case should cover a class mapping without a well-known base and pin down that the base and schema names come back empty rather than throwing.

@@ -18,6 +18,31 @@
 	/// </summary>
 	public class XmlClassMapping : Autodesk.Gis.Fdo.Commands.Schema.PhysicalClassMapping
 	{
+		#region XML CLASS MAPPING NAMES
+		/// <summary>
+		/// Gets the name of the GML complex type this class mapping describes.
+		/// </summary>
+		public string GetGmlName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetGmlName"); }
+		}
+
+		/// <summary>
+		/// Gets the name of the well-known class this class is based on, if any.
+		/// </summary>
+		public string GetWkBaseName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetWkBaseName"); }
+		}
+
+		/// <summary>
+		/// Gets the name of the schema holding the well-known base class, if any.
+		/// </summary>
+		public string GetWkSchemaName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetWkSchemaName"); }
+		}
+		#endregion
 
 		#region INTERNAL FUNCTION
 		/// <summary>
@@ -56,6 +81,28 @@
 	/// </summary>
 	public class XmlElementMapping : Autodesk.Gis.Fdo.Commands.Schema.PhysicalElementMapping
 	{
+		#region XML ELEMENT MAPPING NAMES
+		public string GetGmlUri()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetGmlUri"); }
+		}
+
+		public string GetGmlLocalName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetGmlLocalName"); }
+		}
+
+		public string GetClassName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetClassName"); }
+		}
+
+		public string GetSchemaName()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetSchemaName"); }
+		}
+		#endregion
+
 		#region INTERNAL FUNCTION
 		/// <summary>
 		/// Internal constructor; ownership of the native XML element mapping follows autoDelete.
@@ -256,6 +303,13 @@
 	/// </summary>
 	public class XmlSchemaMapping : Autodesk.Gis.Fdo.Commands.Schema.PhysicalSchemaMapping
 	{
+		#region XML SCHEMA MAPPING NAMES
+		public string GetTargetNamespace()
+		{
+			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetTargetNamespace"); }
+		}
+		#endregion
+
 		#region INTERNAL FUNCTION
 		/// <summary>
 		/// Internal constructor for the XML schema mapping wrapper. Ownership follows autoDelete.
